The command that opens the plug-in manager on its Update list always hides chip packages. A menu entry or button that wants to bring the user to pending chip updates as well cannot ask for that, so the user has to find and change the chip filter by hand.

Let the caller ask for chip packages by passing true as the command parameter, either as a boolean or as the text a XAML attribute supplies. With no parameter, or with any other value, chip packages must stay hidden as they are today, and the other filters must not change.

The command prepares the view model before it docks the view: it turns on the filters such as support, key and board packages, sets ShowChipPackages to the constant false, calls ShowPackages(PackageState.Update), and then adds the tool tab. Because false is a literal, nothing a caller passes can influence it. An update that exists only for a chip package is therefore probably missing from the list the user lands on, although the command's purpose is to show pending updates. The hidden default looks deliberate, given the word Core in the class name, so I want to keep it and make the exception something a caller asks for.

The command parameter is the right channel. It already reaches the method and is ignored, and it belongs to one invocation, so two menu entries can use the same command with different intentions. A settable property on the command is the obvious alternative. The command is registered as a transient component under the name Csa.CorePluginUpdates, so a property would have to be configured at registration or set by whoever resolves the instance, which is more work for a choice that concerns a single click. A second command class would repeat the whole docking sequence for one differing boolean.

I considered accepting a PackageState in the parameter, so that the caller could pick another list. That would blur a command whose name promises updates, and the gap here is the chip filter and not the list. I keep the call to ShowPackages with PackageState.Update as it is and let the parameter decide only the value of ShowChipPackages.

The parameter is typed as object, so its form matters. Code that invokes the command can pass a boxed bool, but a plain CommandParameter attribute in XAML arrives as a string. If I handled only bool, the most natural markup would silently do nothing. A small private helper, IncludesChipPackages, therefore returns a bool directly and otherwise passes the value, cast with "as string", to bool.TryParse. That method ignores case and surrounding white space, and it returns false for null, so a missing parameter and an object of an unrelated type both end up as false without a separate null check or an exception.

Two inputs show the difference. With the string "True", the present line sets ShowChipPackages to false, while the new line sets it to true, because TryParse succeeds and yields true. With null, the present line gives false, and the new line gives false too, because TryParse fails. A text such as "chips" also fails to parse and leaves chip packages hidden. The only callers who get a different result are those who already pass true or text that parses as true; that is probably nobody, since the value has had no effect until now, but the call sites are worth a quick check.

The assignment has to stay unconditional. The view model is held by the command and may well be shared with the open view, so writing the filter only when true is requested could leave chip packages showing after a later call without a parameter. By assigning the helper's result every time, each invocation sets the filter afresh. It also stays ahead of ShowPackages, so the filter is already in place when the list is selected. The header comment states flatly that chip packages are hidden, which would become false, so it needs the new condition, and the class deserves a summary that tells callers what the parameter means.

Tests should pin down ShowChipPackages after execution with true, "true", false, null and an unrelated string, expecting true only for the first two. One more test should run the command with true and then with null on the same view model and expect the filter to end as false. A last one should confirm that the board, key and support filters are true in both modes.

@@ -1,8 +1,9 @@
 /*
  * Opens the plug-in manager tool tab showing pending updates. It looks up the view registered as
  * "tool.pluginmanager". It sets the view model's filters so hardware, support, key and board
- * packages are shown and chip packages are hidden, then selects the Update list. Only after that
- * is the view docked as a tab. All three constructor arguments are checked for null.
+ * packages are shown. Chip packages are hidden, unless the command parameter is true (a boolean,
+ * or text that parses as one). It then selects the Update list. Only after that is the view
+ * docked as a tab. All three constructor arguments are checked for null.
  */
 using DortaTor.Csa.PackageManagement.Package;
 using DortaTor.Csa.PluginManagement.ViewModels;
@@ -14,6 +15,14 @@
 using DortaTor.Csa.Exceptions;
 namespace DortaTor.Csa.PluginManagement.Commands
 {
+    /// <summary>
+    /// Shows the pending updates in the plug-in manager tool tab.
+    /// </summary>
+    /// <remarks>
+    /// Chip packages are left out by default. Pass true as the command parameter, either as a
+    /// boolean or as text (CommandParameter="True" in XAML), to show them together with the
+    /// other packages. The choice applies to that one execution only.
+    /// </remarks>
     public class CorePluginUpdatesCommand : CommandBase
     {
         private readonly ToolViewStore toolViewStore;
@@ -51,7 +60,9 @@
                 pluginManagementViewModel.ShowSupportPackages = true;
                 pluginManagementViewModel.ShowKeyPackages = true;
                 pluginManagementViewModel.ShowBoardPackages = true;
-                pluginManagementViewModel.ShowChipPackages = false;
+                // Always assigned, so that an earlier execution that asked for chip packages does
+                // not leave them visible for a later one that did not.
+                pluginManagementViewModel.ShowChipPackages = IncludesChipPackages(parameter);
                 pluginManagementViewModel.ShowPackages(PackageState.Update);
 
                 dockingAdapter.AddToolTab(toolView);
@@ -61,5 +72,22 @@
                 throw new AceException("Could not show tool tab with ViewID=tool.pluginmanager!");
             }
         }
+
+        /// <summary>
+        /// Tells whether the command parameter asks for chip packages to be shown.
+        /// Anything other than true, including no parameter at all, keeps them hidden.
+        /// </summary>
+        private static bool IncludesChipPackages(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // A plain CommandParameter attribute in XAML arrives as text, not as a boolean.
+            // TryParse returns false for null, which covers a missing or unrelated parameter.
+            bool includeChipPackages;
+            return bool.TryParse(parameter as string, out includeChipPackages) && includeChipPackages;
+        }
     }
 }
